ProcessRecord in the Initialize-VcfCbResourceWarning cmdlet is hard to read for what it does. The same guarded copy is spelled out in full for each of the thirteen parameters, and the validation and error handling follow inline before the object is finally emitted. A wrong flag or property in one of those blocks would be easy to miss. Make the method short enough that its steps and the pairing of flag and property can be checked at a glance. Which parameters are copied, the validation outcome, the errors and the emitted object must all stay the same.

ProcessRecord does four things: it creates a ResourceWarning, copies the bound parameters onto it, validates it and writes it out. Only the second step is long. Each of the thirteen parameters gets its own three-line if block, which tests a Specified flag and then assigns one property. That makes thirty-nine lines in which the only varying part is a name, repeated three times per block: in the flag, in the target property and in the source property.

The cost of that shape is in review. If a block tested _ResourceIdSpecified but assigned ResourceName, it would compile, since both values are strings, and it would look like all its neighbours. The present blocks are all paired correctly, so there is no wrong result to repair here. What I want is a layout where flag, target and source sit on one line, so that a mismatch stands out when someone reads down the column.

The guard itself has to survive. As the comment above the blocks says, the copy depends on the flag and not on a null check, so an explicitly bound null is still assigned while an omitted parameter is skipped. Anything that tests the value instead of the flag would blur those two cases. So the shared piece has to take the flag as an input, and it has to leave the property alone when the flag is down.

That leads me to a small private static method, CopyIfSpecified, which takes the flag and an Action and runs the action only when the flag is true. Each parameter then needs one call, for example with _IdSpecified and a lambda that assigns result.Id from this.Id. The lambda is typed by the compiler like any other assignment, so AssociatedTask and the Context dictionary go through the same helper as the strings, with no casts and no generic parameter.

I considered a helper that returns a value, choosing between the parameter and whatever the object already holds. It would read well, but it would assign every property on every call, even the omitted ones, by writing the current value back. Probably that is harmless, but the setters belong to the model class, and I do not want this cleanup to rest on them having no side effects. Passing the assignment as a delegate means an omitted parameter never touches its setter, exactly as now.

I also considered asking MyInvocation.BoundParameters which names were passed and dropping the flags. That replaces checked identifiers with strings or nameof expressions, and it answers a slightly different question: the dictionary records what the PowerShell binder did, while the flags are raised whenever a setter runs, including when code assigns a property on the cmdlet object directly. It would also reach into every parameter's setter. Keeping the flags as the single record of binding is the narrower step.

Take a call with only -Id "w-1". Today the test on _IdSpecified is true, result.Id becomes "w-1", and the other twelve tests are false, so those properties keep what the constructor gave them. Under the new lines CopyIfSpecified receives true for Id and runs the assignment, and it receives false twelve times and does nothing. The object that reaches validation is the same in both cases.

Now take -Context $null. The setter raises _ContextSpecified with a null value behind it, so today result.Context is assigned null. With the helper the flag is still true, the lambda still runs, and result.Context is still null. Leaving -Context out keeps the flag false and the constructor's value in place. This pair is the one that would break if someone later turned the guard into a null check, which is why I keep the reason in the comment above the copies.

With the copies reduced to a column, the validation step becomes the bulk of ProcessRecord, so I give it its own method, ThrowIfInvalid. I leave the statements from the Validate call through the throw of the bare ArgumentException where they stand, and only put a method boundary in front of them. ProcessRecord then calls ThrowIfInvalid and writes the object on the next statement. Because the exception leaves the helper and passes straight through ProcessRecord, WriteObject is still unreachable for an invalid object.

The order of effects matters in a cmdlet, and it does not move. The copies run in the same sequence as before, AssociatedTask first and WarningType last, then validation, then the single WriteObject. ThrowIfInvalid is an instance method because reporting errors needs the cmdlet, and it runs on the same thread inside ProcessRecord, so PowerShell's rule about writing only from within the processing methods is still met. Neither helper is public or carries a Parameter attribute, so the command's surface does not change.

There is a small runtime price: each call to ProcessRecord now allocates a closure and a delegate per parameter. For a cmdlet that builds one model object per record I consider that negligible beside the pipeline's own work. The comments need some care too. The remark that the final line is reached only after clean validation moves along with WriteObject, and the note on the paired fields gains a pointer to CopyIfSpecified, so that whoever adds a parameter knows where its flag is read.

A test should bind each parameter alone with a distinct value and compare the result with a freshly constructed ResourceWarning, expecting exactly one property to differ; that catches any crossed flag or property. Beside it belong the explicit null for Context, and a piped run of two AssociatedTask objects with a fixed -Id, expecting two separate results that both carry the Id. If an input that fails Validate can be found, it should still give its error records, then an ArgumentException, and no output object. I still have to check which values the model rejects.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Each value field is paired with a Specified flag. The flag is the only record that the
         /// parameter was bound, because a null or default value alone cannot tell "not passed"
-        /// apart from "passed as null".
+        /// apart from "passed as null". ProcessRecord reads each flag through CopyIfSpecified.
         /// </summary>
         private AssociatedTask _AssociatedTask;
         private bool _AssociatedTaskSpecified;
@@ -207,6 +207,16 @@
         }
 
         /// <summary>
+        /// Runs the copy only when the parameter's flag is raised. The copy is passed as a delegate
+        /// so that an omitted parameter never touches the property on the model object.
+        /// </summary>
+        private static void CopyIfSpecified(bool specified, Action copy) {
+            if (specified) {
+                copy();
+            }
+        }
+
+        /// <summary>
         /// A fresh ResourceWarning is created on every call, so emitted objects share nothing
         /// except the bound parameter values copied into them.
         /// </summary>
@@ -215,45 +225,30 @@
             var result = new ResourceWarning();
             // Each copy is guarded by the flag, not by a null check. An explicitly bound null is
             // therefore still assigned, while an omitted parameter is skipped.
-            if (this._AssociatedTaskSpecified) {
-                result.AssociatedTask = this.AssociatedTask;
-            }
-            if (this._ContextSpecified) {
-                result.Context = this.Context;
-            }
-            if (this._IdSpecified) {
-                result.Id = this.Id;
-            }
-            if (this._MessageSpecified) {
-                result.Message = this.Message;
-            }
-            if (this._OccurredAtTimestampSpecified) {
-                result.OccurredAtTimestamp = this.OccurredAtTimestamp;
-            }
-            if (this._ReferenceTokenSpecified) {
-                result.ReferenceToken = this.ReferenceToken;
-            }
-            if (this._RemediationMessageSpecified) {
-                result.RemediationMessage = this.RemediationMessage;
-            }
-            if (this._ResourceIdSpecified) {
-                result.ResourceId = this.ResourceId;
-            }
-            if (this._ResourceNameSpecified) {
-                result.ResourceName = this.ResourceName;
-            }
-            if (this._ResourceTypeSpecified) {
-                result.ResourceType = this.ResourceType;
-            }
-            if (this._SeveritySpecified) {
-                result.Severity = this.Severity;
-            }
-            if (this._WarningCodeSpecified) {
-                result.WarningCode = this.WarningCode;
-            }
-            if (this._WarningTypeSpecified) {
-                result.WarningType = this.WarningType;
-            }
+            CopyIfSpecified(this._AssociatedTaskSpecified, () => result.AssociatedTask = this.AssociatedTask);
+            CopyIfSpecified(this._ContextSpecified, () => result.Context = this.Context);
+            CopyIfSpecified(this._IdSpecified, () => result.Id = this.Id);
+            CopyIfSpecified(this._MessageSpecified, () => result.Message = this.Message);
+            CopyIfSpecified(this._OccurredAtTimestampSpecified, () => result.OccurredAtTimestamp = this.OccurredAtTimestamp);
+            CopyIfSpecified(this._ReferenceTokenSpecified, () => result.ReferenceToken = this.ReferenceToken);
+            CopyIfSpecified(this._RemediationMessageSpecified, () => result.RemediationMessage = this.RemediationMessage);
+            CopyIfSpecified(this._ResourceIdSpecified, () => result.ResourceId = this.ResourceId);
+            CopyIfSpecified(this._ResourceNameSpecified, () => result.ResourceName = this.ResourceName);
+            CopyIfSpecified(this._ResourceTypeSpecified, () => result.ResourceType = this.ResourceType);
+            CopyIfSpecified(this._SeveritySpecified, () => result.Severity = this.Severity);
+            CopyIfSpecified(this._WarningCodeSpecified, () => result.WarningCode = this.WarningCode);
+            CopyIfSpecified(this._WarningTypeSpecified, () => result.WarningType = this.WarningType);
+            this.ThrowIfInvalid(result);
+            // This line is reached only when validation returned nothing, and it emits exactly one
+            // object per ProcessRecord call.
+            this.WriteObject(result);
+        }
+
+        /// <summary>
+        /// Checks the finished object with its own Validate method. A valid object returns
+        /// normally. Otherwise every failed check is reported and the method throws.
+        /// </summary>
+        private void ThrowIfInvalid(ResourceWarning result) {
             // Validate belongs to the model object. A null return and an empty sequence are both
             // treated as valid.
             var invalidResults = result.Validate();
@@ -269,9 +264,6 @@
                 // checks, the caller sees three error records followed by this exception.
                 throw new ArgumentException();
             }
-            // This line is reached only when validation returned nothing, and it emits exactly one
-            // object per ProcessRecord call.
-            this.WriteObject(result);
         }
     }
 }
